GetRTF should handle its brace markup fully. Its own comment gives {c2b#Hello} as an example, yet that string comes back untouched, because a number is only accepted after the last modifier letter. Markup inside markup, such as {c#Hello {b#world}}, leaves the inner braces on screen, and the s modifier is accepted but does nothing. Numbers should be allowed after any letter, spans should nest to any depth, and s with a positive number should set the text size. An oversized number should no longer throw. Other strings must render as they do now.

GetRTF takes text with spans of the form {mods#text} and swaps each one for rich-text tags. At present a single regular expression finds the spans and ApplyReachText2 turns each match into tagged text. The trouble is that the expression describes a narrower language than the comment above it and the evaluator below it both assume.

The first gap is in the modifier part, which is a run of letters followed by one optional run of digits. That accepts bc2 but not c2b. The comment offers {c2b#Hello} as bold text in the third colour, but after c2 the expression wants optional whitespace and a hash, finds b, and gives up. The whole string comes back with its braces. The evaluator would have coped, since it reads the digits right after the first c wherever that c stands; it just never gets the match.

The second gap is nesting. The text part allows one level of inner braces, but the replacement runs once and inserts group 2 as it is. For {c#Hello {b#world}} the outer span matches and is coloured, while {b#world} stays inside it as literal characters. One level deeper it gets odder: in {c#a {b#b {i#c}}} the outermost span cannot match at all, so the match starts at the b span, and the result keeps {c#a at the front, a bold run containing a raw {i#c}, and a stray closing brace at the end.

The third gap is the letter s. The expression lets it through, and the comment in the evaluator admits that only i, b and c change the output. So {s14#Title} loses its braces and comes out as plain Title. The class already has a size wrapper, which the file header mentions alongside colour, bold and italic, so a number after s has an obvious meaning.

I consider simply repeating the existing replacement until nothing matches. It would unwrap the nested cases, because every pass frees another level, but it rescans tags it has already produced and hides the structure of the markup. A single expression with balancing groups is the other candidate. It can express matched braces, but it is hard to read, it adds a group that breaks the check for exactly three groups, and its behaviour would need checking on whichever runtime the game ships with.

So I prefer to split the work. A small expression recognises only the opening of a span: the brace, one or more letters each with an optional number, and the hash. A plain loop with a depth counter then finds the brace that closes it. ApplyReachText2 receives the modifier string and the text, and passes the trimmed text back through GetRTF before wrapping it. Nesting then falls out of recursion, and brace matching is a few lines anyone can follow.

The limits of the old pattern have to survive. A newline in the text stops a span from matching today, even within inner braces, so the brace search gives up at a newline. The old pattern also needs at least one character of text, so {c#} stays literal; I treat a closing brace found right at the start of the text the same way. When an opening turns out not to be a span, I copy it as plain text and carry on just after the hash, so a valid span later in the string is still found. That keeps {c#Hello {b#x} giving a raw outer opening and a bold x, as now.

Braces that are not markup matter too. A placeholder such as {money} inside a coloured span has to come through unchanged so that later replacements can fill it. With {c#Price {money}}, the depth counter steps over the inner pair, and the recursive call finds no opening there, since m is not a modifier letter. The result is the coloured text Price {money}, the same as today.

Numbers need a little care. The current int.Parse throws an OverflowException for a colour index too long for an int, and the handler in GetRTF only catches ArgumentException, so that exception reaches the caller. Now that s has a number as well, {s99999999999#x}, which today gives x, would gain the same failure if I parsed it that way. I read both numbers through one helper that uses TryParse and lets the caller say what an oversized value means: the largest int for a colour, which the existing clamp turns into rtfColorC5, and zero for a size, which leaves the text at its normal size.

A letter without digits yields zero. For c that is the first colour, as today. For s it means no size tag, so a bare s keeps its current effect of none, and so does s0. A number belongs to the letter directly before it: cs14 is the first colour at size 14, where now the 14 is ignored. That is a visible difference for any text that already carries a numbered s, but it is the very meaning being asked for. The game's strings probably deserve a quick search for such cases.

The order of wrapping stays as it is for the existing modifiers: italic innermost, then bold, colour outermost. Size goes between bold and colour. Because inner spans are resolved before the outer wrapping, an inner colour tag sits inside the outer one and should win for its own stretch of text.

The try block goes away. Its message speaks of a syntax error in the regular expression, but the pattern is a literal, so the input string can never cause one. With recursion the expression is needed at every level, and a static readonly field is a natural place for it. GetRTF then has no parse step left that can fail on account of the text.

Two inputs show the difference, writing the colour tag loosely. {c2b#Hello} gives {c2b#Hello} under the present lines; afterwards the opening matches, the index is 2, and Hello comes back bold inside the rtfColorC2 tag. {c#Hello {b#world}} gives Hello {b#world} inside the rtfColorC tag now; afterwards the call on the inner text turns the b span into bold tags first, so no brace remains in the result.

A test should pin both of those, the three-level string, {s14#Title} and its bare s form, and an oversized number for both c and s. Just as important are the cases that must not move: {bc2#x}, {c9#x} clamping to the last colour, {c#}, text with a newline inside a span, an unclosed outer span around a closed inner one, and a placeholder inside a coloured span. The colours come from SpecialModifiersGUI.Context, so the tests probably have to set that up first.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers used across the game. Rich-text wrappers add Unity colour, bold, italic and
  * size tags. String utilities handle tab alignment, cleanup, quote-aware replacement and numeric
- * suffixes. GetRTF turns brace markup into those tags through ApplyReachText2 and the colours in
+ * suffixes. GetRTF turns brace markup, nested to any depth, into those tags through
+ * ApplyReachText2 and the colours in
  * SpecialModifiersGUI.Context. Further helpers shuffle collections, pick weighted random indexes,
  * test enum flags, fill or grey-scale textures, deep-copy objects, destroy children, parse GUIDs
  * and pack dates into ints.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,12 @@
 
 public static class SystemClassExtension {
     private static Dictionary<string, int> pc;
+
+    /// <summary>
+    /// Opening of a markup span, up to and including the hash. Group 1 holds the modifiers: one or
+    /// more of the letters c, i, b and s, each with an optional number of its own.
+    /// </summary>
+    private static readonly Regex rtfHeadRegEx = new Regex(@"{(\s*(?:[cibsCIBS]\d*)+\s*)#");
 
     public static string SetColor(this string str, string color) {
         return "<color=" + color + ">" + str + "</color>";
@@ -156,46 +164,72 @@
         if (string.IsNullOrEmpty(str)) {
             return str;
         }
-        var res = str;
-        try {
-            // Markup is {mods#text}, e.g. {c2b#Hello} is bold, coloured with the third colour. The
-            // text ends at the first closing brace that no opening brace inside it pairs with.
-            var regex = new Regex(@"{(\s*[cibsCIBS]+\d*\s*)#((?:[^{}\n]|{[^{}\n]*})+)}");
-            res = regex.Replace(res, ApplyReachText2);
-        } catch (ArgumentException) {
-            Debug.LogError("Syntax error in the regular expression: " + str);
-        }
-        return res;
-    }
-
-    private static string ApplyReachText2(Match m) {
-        // Group 1 is the modifier run and group 2 the text; with this pattern a match always has 3
-        // groups.
-        if (m.Groups.Count != 3) {
-            return m.ToString();
-        }
-        var modifs = m.Groups[1].Value.Refine().ToLower();
-        var li = modifs.Length;
+        // Markup is {mods#text}, e.g. {c2b#Hello} is bold, coloured with the third colour. The
+        // text ends at the first closing brace that no opening brace inside it pairs with, and it
+        // may hold further markup.
+        var res = new StringBuilder(str.Length);
+        int pos = 0;
+        while (pos < str.Length) {
+            Match head = rtfHeadRegEx.Match(str, pos);
+            if (!head.Success) {
+                break;
+            }
+            int textStart = head.Index + head.Length;
+            int textEnd = FindClosingBrace(str, textStart);
+            if (textEnd <= textStart) {
+                // Unclosed or empty: the opening stays as it is, but a later one may still match.
+                res.Append(str, pos, textStart - pos);
+                pos = textStart;
+                continue;
+            }
+            res.Append(str, pos, head.Index - pos);
+            res.Append(ApplyReachText2(head.Groups[1].Value, str.Substring(textStart, textEnd - textStart)));
+            pos = textEnd + 1;
+        }
+        res.Append(str, pos, str.Length - pos);
+        return res.ToString();
+    }
+
+    private static int FindClosingBrace(string str, int start) {
+        // Gives -1 when the line or the string ends before the span is closed.
+        int depth = 0;
+        for (int i = start; i < str.Length && str[i] != '\n'; ++i) {
+            if (str[i] == '{') {
+                ++depth;
+            } else if (str[i] == '}') {
+                if (depth == 0) {
+                    return i;
+                }
+                --depth;
+            }
+        }
+        return -1;
+    }
+
+    private static string ApplyReachText2(string modifiers, string text) {
+        var modifs = modifiers.Refine().ToLower();
         int c = modifs.IndexOf('c');
-        // The digits right after the first c form the colour index. For bc2, c is at 1, textEnd
-        // stops at 3 and the index is 2; a bare c gives index 0.
-        int textEnd = c + 1;
-        while (textEnd < li && char.IsDigit(modifs[textEnd])) {
-            ++textEnd;
-        }
-        int colorIndex = ((c != -1) && (textEnd > (c + 1))) ? int.Parse(modifs.Substring(c + 1, textEnd - c - 1)) : 0;
+        int s = modifs.IndexOf('s');
         var i = modifs.IndexOf('i') != -1;
         var b = modifs.IndexOf('b') != -1;
-        // Only i, b and c change the output. Italic wraps first, then bold, with the colour tag
-        // outermost.
-        var text = m.Groups[2].Value.Trim();
+        // Inner markup is resolved first. Then italic wraps, then bold, then size, with the colour
+        // tag outermost.
+        text = text.Trim().GetRTF();
         if (i) {
             text = text.SetItalic();
         }
         if (b) {
             text = text.SetBold();
         }
+        if (s != -1) {
+            // A bare s, s0 or a number too large for int leaves the size alone.
+            int size = ReadModifierNumber(modifs, s, 0);
+            if (size > 0) {
+                text = text.SetSize(size);
+            }
+        }
         if (c != -1) {
+            int colorIndex = ReadModifierNumber(modifs, c, int.MaxValue);
 
             SpecialModifiersGUIContext ctx = SpecialModifiersGUI.Context;
             Color[] colors = {
@@ -207,12 +241,28 @@
                 ctx.rtfColorC5
             };
 
-            // Indexes above 5 clamp to rtfColorC5. A context colour left at default leaves the
+            // Indexes above 5, even those too large for int, clamp to rtfColorC5. A context colour
+            // left at default leaves the
             // text uncoloured.
             colorIndex = Mathf.Clamp(colorIndex, 0, colors.Length - 1);
             text = text.SetColor(colors[colorIndex]);
         }
         return text;
+    }
+
+    private static int ReadModifierNumber(string modifs, int letter, int tooLarge) {
+        // Reads the digits right after the letter at the given index. For bc2 and letter 1 the
+        // result is 2; a letter without digits gives 0.
+        int end = letter + 1;
+        while (end < modifs.Length && char.IsDigit(modifs[end])) {
+            ++end;
+        }
+        if (end == letter + 1) {
+            return 0;
+        }
+        int n;
+        string digits = modifs.Substring(letter + 1, end - letter - 1);
+        return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : tooLarge;
     }
 
     private static string ApplyReachText(Match m) {
